The diagnostic page shows supply voltage, supply current and temperature only as they are at this moment. A short voltage dip or a temperature peak is overwritten by the next reading, so anyone who was not watching at that instant never learns of it. While the page is in use, hovering over any of these three fields should tell the user the lowest and highest value it has shown, in the same unit and precision as the field. Each visit to the page should start afresh. The field texts themselves, forward power and external voltage stay as they are.

Each of the three readings follows the same pattern today: take the integer parameter, turn it into a string, and assign that string to the text field. UpdateVdd divides the raw value by 1000 and prints two decimals, UpdateIdd prints the raw value in mA, and UpdateTemperature prints the value in °C. The assignment replaces whatever was there, and nothing else remembers the earlier value. For a diagnostic page that is a real gap, because the interesting moments of a supply or a temperature are usually the short ones.

Take a supply voltage that arrives as 12340, then 11800, then 12340 again. The field reads "12.34 V", "11.80 V" and "12.34 V", and after the third reading the page looks exactly as if the dip had never happened. With the range kept, the field goes through the same three texts, but its tooltip ends at "Lowest 11.80 V, highest 12.34 V". A temperature going 41, 68, 43 ends with "43 °C" in the field and "Lowest 41 °C, highest 68 °C" behind it.

I want the tooltip rather than more text in the field. The fields are short read-only values, and a longer string could upset the layout; new controls would mean touching the markup as well. Assigning ToolTip works on the elements that already exist and leaves the visible text alone. I still have to check that the markup does not already give these three fields a tooltip of its own, since this would replace it.

I limit this to the three readings that say how the unit is coping: its supply voltage, its supply current and its temperature. Forward power is driven by status messages rather than by parameter changes, as the header comment says, and external voltage is a property of whatever is plugged in. Both could follow later with the same helper, but each brings its own questions, and I prefer not to settle them in passing.

The bookkeeping is identical for all three, so it belongs in one small private nested class instead of six loose doubles and some flags. Its Include method takes a reading and a format string, widens the range if needed, and returns the finished tooltip text. Passing the format in keeps the units next to the field they belong to, and both ends of the range are printed exactly as the field prints them. The first reading has to set both ends, which is why there is a _hasReading flag: starting from zero would make 0 the lowest voltage every time.

For the voltage I feed in the rounded volts, not the raw parameter. The tooltip then speaks only of values the field has really displayed, and the rounding is done once for both. Current and temperature need no such care, because they are shown unscaled. The text going into each field is computed just as before, so nobody reading the page sees a different value.

The choice of where a visit starts matters more than it looks. Clearing the ranges in AttachEvents is the obvious idea, but it goes wrong if the page is drawn before the events are attached: the value on screen would then be missing from the range and the tooltip would be blank until the next change. Clearing at the end of DetachEvents avoids that dependence on order. A first draw counts whether it comes before or after attaching, and since the two methods are meant to be called in pairs, every new visit begins with empty ranges.

ResetRanges also sets the three tooltips to null, so a stale range cannot linger on a field until its next redraw. That makes DetachEvents touch controls, which needs the UI thread; the page is probably detached from there anyway, as part of normal navigation, but it is worth confirming. One reading already waiting to be dispatched when the page is detached could still land after the reset and open the next range. I accept that, as it is a single genuine value.

There is one limit to be honest about. The range covers every value drawn, so if a parameter holds 0 before the device has delivered anything and the page draws it, that 0 becomes the lowest. I do not filter it out, because 0 mA or 0 °C can be perfectly real, and the user will have seen that 0 in the field too. The wording in the comments therefore speaks of values shown, not of values measured.

The header comment needs a sentence on the tooltips and on when they start over. Nothing changes for callers: no public or protected signature moves, and the pages of the same name for other devices are separate classes. A test should pin down that one reading gives equal ends, that 12340, 11800, 12340 gives the range above with the field text intact, that a middle value moves neither end, and that after DetachEvents the tooltips are empty and the next reading starts a new range.

@@ -4,6 +4,8 @@
  * _OnDeviceDataChanged. The other four follow PropertyChanged events from both the processor and
  * transmitter parameter sets. UpdateParameters redraws all five. AttachEvents and DetachEvents
  * must be called in pairs so both collections are hooked and unhooked together.
+ * Supply voltage, supply current and temperature also carry a tooltip with the lowest and highest
+ * value shown during the current visit to the page; DetachEvents clears these ranges.
  */
 using SeldeVo;
 using SeldeVo.DataList;
@@ -17,6 +19,11 @@
 {
     public partial class ParamDiagnostic : RPU500DeviceSettings
     {
+        // Lowest and highest values shown since the events were last detached.
+        readonly ReadingRange _vddRange = new ReadingRange();
+        readonly ReadingRange _iddRange = new ReadingRange();
+        readonly ReadingRange _temperatureRange = new ReadingRange();
+
         public ParamDiagnostic()
         {
             this.InitializeComponent();
@@ -47,6 +54,9 @@
 
             foreach (var param in _transmitter.Parameters.Values)
                 param.PropertyChanged -= Parameter_ValueChanged;
+
+            // Cleared here and not in AttachEvents, so that a redraw made before attaching counts too.
+            ResetRanges();
         }
 
         protected override void UpdateParameters()
@@ -127,7 +137,10 @@
             var param = (IntParameter)_transmitter.Parameters[SeldeVo.RPU500.DataId.UserBasic.FIN_VOLT];
             double vDd = param.Value;
 
-            txtVdd.Text = string.Format("{0:F2} V", Math.Round(vDd / 1000, 2));
+            double volts = Math.Round(vDd / 1000, 2);
+
+            txtVdd.Text = string.Format("{0:F2} V", volts);
+            txtVdd.ToolTip = _vddRange.Include(volts, "{0:F2} V");
         }
 
         void UpdateIdd()
@@ -137,6 +150,7 @@
 
             // Current is shown as the raw value, with no scaling.
             txtIdd.Text = string.Format("{0} mA", iDd);
+            txtIdd.ToolTip = _iddRange.Include(iDd, "{0} mA");
         }
 
         void UpdateTemperature()
@@ -147,6 +161,50 @@
             int temp = (int)param.Value;
 
             txtTemperature.Text = string.Format("{0} °C", temp);
+            txtTemperature.ToolTip = _temperatureRange.Include(temp, "{0} °C");
+        }
+
+        void ResetRanges()
+        {
+            _vddRange.Reset();
+            _iddRange.Reset();
+            _temperatureRange.Reset();
+
+            txtVdd.ToolTip = null;
+            txtIdd.ToolTip = null;
+            txtTemperature.ToolTip = null;
+        }
+
+        // Keeps the lowest and highest of the readings passed to it.
+        class ReadingRange
+        {
+            bool _hasReading;
+            double _lowest;
+            double _highest;
+
+            // Takes in one reading and returns the range so far, both ends in the given format.
+            public string Include(double reading, string format)
+            {
+                if (!_hasReading)
+                {
+                    _lowest = reading;
+                    _highest = reading;
+                    _hasReading = true;
+                }
+                else
+                {
+                    _lowest = Math.Min(_lowest, reading);
+                    _highest = Math.Max(_highest, reading);
+                }
+
+                return string.Format("Lowest {0}, highest {1}",
+                    string.Format(format, _lowest), string.Format(format, _highest));
+            }
+
+            public void Reset()
+            {
+                _hasReading = false;
+            }
         }
 
 
